The sidebar status pill does not follow the VPN connection. When the state changes, the status text and the indicator dot update, but the translucent badge behind them stays gray in every state. A connected session therefore shows a green dot on a gray pill, and an error shows a red dot on a gray pill. The header looks half-updated.

The badge should change with the connection state, using the same grouping and colours as the indicator dot. It should return to the current gray tint when the connection is idle.

The sidebar header is driven by three observable properties: `ConnectionStatusText`, `StatusIndicatorColor` and `StatusBadgeBackground`. `OnVpnStateChanged` marshals onto the UI dispatcher with `Invoke` and then runs two switch expressions. One maps the `ConnectionState` to a label. The other maps it to a brush from `System.Windows.Media.Brushes`. Nothing in that handler touches `StatusBadgeBackground`, and the doc comment on that field admits as much: no code in the class updates it when the connection state changes. The field is set once, in its initializer, to a new `SolidColorBrush` built from `Color.FromArgb(0x1E, 0x80, 0x80, 0x80)`, and keeps that value for the life of the view model.

The cause is plain. The badge was added as a third visual element of the status header, but it was never wired into the state handler that feeds the other two. As a result the three pieces can disagree. Take a `Connected` event. Today it sets the text to "Connected" and the dot to `Brushes.LimeGreen`, while the badge stays ARGB 1E/80/80/80. An `Error` event gives "Error", a red dot and the same gray badge. The badge carries no information at all, even though it sits right behind the text that does.

The badge colour for each state should follow the indicator colour. The existing gray badge already shows the intended recipe: it is the indicator's gray, 0x80/0x80/0x80, at alpha 0x1E. So each state's badge should be its indicator colour at that same alpha. `Connected` then gets LimeGreen at 0x1E. `Connecting`, `Disconnecting` and `Switching` share an orange tint, because they share an orange dot. `Error` gets a red tint. `Disconnected` and anything unlisted fall back to the gray tint the field starts with. I will take the RGB values from `System.Windows.Media.Colors` for the same names the indicator uses from `Brushes`. The two always match, so the dot and the pill stay the same hue.

One option is to build a fresh `SolidColorBrush` inside the dispatcher lambda on every state change, the way the initializer does today. That allocates a brush per transition, and the brush would be unfrozen and tied to the dispatcher thread. Instead I will create four static readonly brushes, one per colour group, through a small helper that applies the 0x1E alpha and freezes the result. Frozen brushes can be shared by every instance and read from any thread. They behave like the predefined `Brushes.*` values the indicator switch already hands out. The helper also keeps the alpha in one place, so the four tints cannot drift apart.

The field initializer will then reference the idle gray static brush instead of allocating its own. The starting colour stays exactly ARGB 1E/80/80/80, so the first frame looks as it does now. The only difference is that the brush is shared and frozen. A view that bound to it and tried to mutate its `Color` would now fail. But a view model property handed to a view is not something the view should mutate, and the indicator brushes from `Brushes` are frozen already.

For the handler, the cleanest move is to pull the body of the dispatcher lambda into a private method that takes the state and sets all three properties. `OnVpnStateChanged` keeps its `Dispatcher.Invoke` call and its comment about blocking the raising thread, and only delegates. This keeps the three mappings side by side in one method. Anyone who later adds a state to `ConnectionState` will see all three switches together and is less likely to update one and forget the others. That forgetting is exactly how the badge fell out of sync in the first place.

I am deliberately not changing the dispatching itself. `Invoke` versus `BeginInvoke`, and what happens if `Application.Current` is null during shutdown, are separate questions and not part of this problem. The marshalling behaviour stays identical: the same call, the same thread, and the raising thread still blocks until the three property sets finish.

The badge switch mirrors the indicator switch's arms exactly. It keeps the `Connecting or Disconnecting` arm and the separate `Switching` arm, both mapping to the transition tint, rather than merging them. That way the two switches read line for line alike and any future divergence is obvious. The discard arm maps to the idle gray, just as the indicator's discard arm maps to `Brushes.Gray`. An out-of-range enum value therefore shows "Unknown", a gray dot and a gray badge, which are consistent with one another.

A full cycle shows the new behaviour. Starting from construction, the header reads "Disconnected" with a gray dot and a 1E808080 badge, the same as today. A `Connecting` event changes this to "Connecting...", `Brushes.Orange`, and a badge of alpha 0x1E over FF/A5/00. A `Connected` event changes it to "Connected", LimeGreen, and a badge of 0x1E over 32/CD/32. Under the present lines, the badge would have stayed 1E808080 through all of that. A later `Disconnected` event returns the badge to the gray tint, so the idle look after a session is the same as the idle look at startup.

The comments need attention too. The field's doc comment currently says nothing updates the badge, which becomes false and has to be rewritten. It should say the badge starts as the idle gray tint and follows the state alongside the indicator. The comment inside the handler about which states show orange moves into the new method with the switches, and it should mention that the badge uses the same grouping. The file's header comment says the state event updates "status text and colour". I will widen it to name the indicator colour and the badge tint, so it still describes what the class does.

Callers are unaffected. `MainWindow` only subscribes to and unsubscribes from `LogoutRequested`, calls `NotifyWindowVisibilityChanged` and calls `Dispose`. None of those change. `Dispose` still removes the same four handlers. The new method is private and the static brushes are private, so the public surface of `MainViewModel` is unchanged. The view's binding to `StatusBadgeBackground` simply starts receiving change notifications it never received before.

Static initialization order is worth a check. The four static brushes are created by calling a static helper from their initializers. That is fine because a static method does not depend on field order. The instance field initializer reads the idle brush, and static initialization always completes before any instance is constructed. So `_statusBadgeBackground` can never observe a null static.

A test should raise `StateChanged` for each `ConnectionState` value and assert several things. `StatusBadgeBackground` should be a frozen `SolidColorBrush` whose colour has alpha 0x1E and the RGB of the indicator brush set in the same update. `Connecting`, `Disconnecting` and `Switching` should all yield the same badge instance. A return to `Disconnected` should restore exactly ARGB 1E/80/80/80. A freshly constructed view model should already report that gray value before any event. It is also worth asserting that `PropertyChanged` fires for `StatusBadgeBackground` on a `Connected` event, since that notification is the whole point of the fix.

@@ -3,8 +3,8 @@
  * with a child ViewModel, and a CurrentView property that follows the selected item. Selecting an
  * item swaps CurrentView and may trigger that child's load command. Child ViewModels can also
  * request navigation or logout through events, which this class relays. A VPN state event updates
- * the sidebar's status text and colour on the UI dispatcher, and Dispose detaches every handler
- * the constructor attached.
+ * the sidebar's status text, indicator colour and badge tint on the UI dispatcher, and Dispose
+ * detaches every handler the constructor attached.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +31,23 @@
     private readonly VpnConnectionManager _vpnConnectionManager;
 
     /// <summary>
+    /// Badge backgrounds for the sidebar status pill. Each is the matching indicator colour at the
+    /// same translucent alpha the idle gray badge uses, so the pill tints along with the dot.
+    /// They are frozen because every instance shares them and they never change.
+    /// </summary>
+    private static readonly System.Windows.Media.Brush ConnectedBadgeBrush =
+        CreateBadgeBrush(System.Windows.Media.Colors.LimeGreen);
+
+    private static readonly System.Windows.Media.Brush TransitionBadgeBrush =
+        CreateBadgeBrush(System.Windows.Media.Colors.Orange);
+
+    private static readonly System.Windows.Media.Brush ErrorBadgeBrush =
+        CreateBadgeBrush(System.Windows.Media.Colors.Red);
+
+    private static readonly System.Windows.Media.Brush IdleBadgeBrush =
+        CreateBadgeBrush(System.Windows.Media.Colors.Gray);
+
+    /// <summary>
     /// Holds the child ViewModel instance itself, which the view presumably renders through
     /// templates; it changes only through the selection hook after construction.
     /// </summary>
@@ -48,13 +65,11 @@
     private System.Windows.Media.Brush _statusIndicatorColor = System.Windows.Media.Brushes.Gray;
 
     /// <summary>
-    /// Translucent gray badge background; no code in this class updates it when the connection
-    /// state changes.
-    /// </summary>
-    [ObservableProperty]
-    private System.Windows.Media.Brush _statusBadgeBackground =
-        new System.Windows.Media.SolidColorBrush(
-            System.Windows.Media.Color.FromArgb(0x1E, 0x80, 0x80, 0x80));
+    /// Translucent badge background behind the status text. Starts as the idle gray tint and
+    /// follows the connection state alongside StatusIndicatorColor.
+    /// </summary>
+    [ObservableProperty]
+    private System.Windows.Media.Brush _statusBadgeBackground = IdleBadgeBrush;
 
     [ObservableProperty]
     private string _userDisplayName = "User";
@@ -194,30 +209,45 @@
     {
         // Marshals the property updates onto the UI dispatcher regardless of which thread raises
         // StateChanged. Invoke blocks the raising thread until the update finishes.
-        System.Windows.Application.Current.Dispatcher.Invoke(() =>
-        {
-            ConnectionStatusText = state switch
-            {
-                ConnectionState.Disconnected => "Disconnected",
-                ConnectionState.Connecting => "Connecting...",
-                ConnectionState.Connected => "Connected",
-                ConnectionState.Disconnecting => "Disconnecting...",
-                ConnectionState.Switching => "Switching...",
-                ConnectionState.Error => "Error",
-                _ => "Unknown"
-            };
-
-            // Connecting, Disconnecting and Switching all show orange. Disconnected and any
-            // unlisted state fall through to gray.
-            StatusIndicatorColor = state switch
-            {
-                ConnectionState.Connected => System.Windows.Media.Brushes.LimeGreen,
-                ConnectionState.Connecting or ConnectionState.Disconnecting => System.Windows.Media.Brushes.Orange,
-                ConnectionState.Switching => System.Windows.Media.Brushes.Orange,
-                ConnectionState.Error => System.Windows.Media.Brushes.Red,
-                _ => System.Windows.Media.Brushes.Gray
-            };
-        });
+        System.Windows.Application.Current.Dispatcher.Invoke(() => ApplyConnectionState(state));
+    }
+
+    /// <summary>
+    /// Updates the status text, indicator dot and badge from one state so the three parts of the
+    /// sidebar header never disagree. Must run on the UI thread.
+    /// </summary>
+    private void ApplyConnectionState(ConnectionState state)
+    {
+        ConnectionStatusText = state switch
+        {
+            ConnectionState.Disconnected => "Disconnected",
+            ConnectionState.Connecting => "Connecting...",
+            ConnectionState.Connected => "Connected",
+            ConnectionState.Disconnecting => "Disconnecting...",
+            ConnectionState.Switching => "Switching...",
+            ConnectionState.Error => "Error",
+            _ => "Unknown"
+        };
+
+        // Connecting, Disconnecting and Switching all show orange. Disconnected and any
+        // unlisted state fall through to gray. The badge uses the same grouping as the dot.
+        StatusIndicatorColor = state switch
+        {
+            ConnectionState.Connected => System.Windows.Media.Brushes.LimeGreen,
+            ConnectionState.Connecting or ConnectionState.Disconnecting => System.Windows.Media.Brushes.Orange,
+            ConnectionState.Switching => System.Windows.Media.Brushes.Orange,
+            ConnectionState.Error => System.Windows.Media.Brushes.Red,
+            _ => System.Windows.Media.Brushes.Gray
+        };
+
+        StatusBadgeBackground = state switch
+        {
+            ConnectionState.Connected => ConnectedBadgeBrush,
+            ConnectionState.Connecting or ConnectionState.Disconnecting => TransitionBadgeBrush,
+            ConnectionState.Switching => TransitionBadgeBrush,
+            ConnectionState.Error => ErrorBadgeBrush,
+            _ => IdleBadgeBrush
+        };
     }
 
     /// <summary>
@@ -240,6 +270,17 @@
         _serversViewModel.NavigateToHomeRequested -= OnNavigateToHome;
         _accountViewModel.LogoutRequested -= OnAccountLogout;
     }
+
+    /// <summary>
+    /// Builds a frozen badge brush from an indicator colour at the shared translucent alpha.
+    /// </summary>
+    private static System.Windows.Media.Brush CreateBadgeBrush(System.Windows.Media.Color color)
+    {
+        var brush = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromArgb(0x1E, color.R, color.G, color.B));
+        brush.Freeze();
+        return brush;
+    }
 }
 
 /// <summary>
